The effects tests check too little in several places. The colour panel test never checks that switching slots moves the open picker to the new slot. It never checks that closing the picker keeps the picks, or that reopening starts at the current colour, and nothing covers opening and closing without a pick. The power-up test does not check that the bonus is removed exactly once when a shield overlaps it. Camera shake is only stopped immediately. The 3D shake rest point and the popup's flight after 0.3 s are never checked. These cases should be covered.

The colour-panel test opens the background slot, picks red and checks it everywhere. It then sends the score-slot press and the green pick in one Do call, so nothing is observed between opening the score slot and picking for it. The test does check that the picker starts at the slot's colour, but only for slot 1. A picker that stayed on slot 1 and took green would fail the later background check, so the slot leak itself is caught. What is missing is a check that the picker actually retargets: its slot number moves away from 1 and it starts at the score colour, not at the red left in it. I split that Do into two calls. Between them I assert `currentSelectedColorNumber != 1` and `Assert.Equal(score, picker.CurrentColor)`. I do not assert a particular slot number for the score text. Nothing in the file says which number it has, and "not 1" is the claim the test actually needs.

At the end, the test closes the picker and resets straight away. So it never shows that closing is only a hide, or that the saved colours survive the close. Directly after `SetPickerFalse` I assert that the data, the camera and the score swatch still hold red and green. Then I reopen the background slot and expect the picker at red, because that slot's current colour is now red. I close it again before the reset. After the reset I reopen once more and expect the picker at `background`. That pins down that the reset restores the data the picker reads from, and not only the swatches. Take the defaults as an example. Under the present lines, a picker that stayed at red after the reset would pass. Under the new lines, `Assert.Equal(background, picker.CurrentColor)` catches it.

Opening and closing without a pick has no test at all. A panel that pushed the picker's starting colour back into the slot on close, or applied some stale pick, would pass everything today. I add a separate Fact that builds a fresh TestGame. It opens the background slot, closes it, opens the score slot and checks that the picker starts at `score`, then closes it again. Finally it asserts that every colour, swatch and the camera background equal the values captured at the start. It is a Fact of its own because it must start from untouched defaults. Tacking it onto the end of the first test would depend on the reset working.

In the power-up test, the shield case already checks that the border shows `afterMutipleBallCollect` during twelve 0.1 s samples. It never checks that a shield leaves power alone. Right after `Assert.True(on)` I assert that `currentPower` still equals `power`. At that point the first power-up has already been fully removed, so any difference comes from the shield.

The combined case stops at 5.9 s after the second power-up was spawned: 0.1 s, then the press, then 5.8 s. It checks that the bonus is still counted. The weak point is what happens when that effect ends while a shield also ran over it. The bonus could be subtracted twice, or not at all. The first scenario gives the timing I can rely on. It runs 0.1 s, then 5 s, then twelve 0.1 s steps, then 3 s, which is 9.3 s after spawning, and by then the power equals `power` again. So I wait 3.4 s more, which brings the combined case to the same 9.3 s, and assert `currentPower` equals `power` to three decimals. Take a base power of 10 as an example. During the effect the current power sits 13 above `power`. A double removal would end 13 below it, and a missed removal would stay 13 above. Only the correct behaviour lands on `power`.

I deliberately do not assert the border's alpha at that point. The shield's length is not fixed anywhere in these lines, and a still-running shield blink could leave the border coloured. Power is the quantity the test comment promises about, so that is what I pin.

The death test only shows that a stop issued in the same step as the start leaves the camera at rest. That could pass merely because no shake frame ran at all. I add a stop part-way through. The test presses DoShake, waits 0.1 s and asserts the camera has moved. It then presses StopShake and asserts the camera is exactly at `still` again. That tells a real reset apart from a stop that freezes the camera at its last offset.

The existing hand-started shake is followed by `wait 1` with no assertion. Only the death shake is later shown to settle within a second. I assert right after that wait that the camera is back at `still`. The tanks are only 5.2 seconds into their run and the polling loop below exists because death takes a while, so a death shake is unlikely to overlap this point.

The same test's name says "WithoutThreeDMarks", and its final comment says traces and splatters are 3D-cohort only. Yet it never checks the other half of the cohort switch that the 3D test checks, the character and model swap. I take `CameraShake.instance` as `shake` in this method too. I assert that the flat character is active while `threeModelD` and `threeDPlane` are hidden. This mirrors the 3D test's assertion with each part negated, so both cohorts have the swap pinned from both sides.

In the 3D test, only the first Splatter found is checked for a sprite from its own `sprites` list. I widen that to `Assert.All` over every Splatter found, keeping the same `Assert.Contains` form already used. This only adds coverage: the first splat is still among those checked, and `splat` is still taken with `First()` for the falling check.

The 3D test also checks that the camera starts at `camera3DPosition`, but nothing checks where a shake leaves it in that cohort. If the shake remembered the flat rest position, every shake in 3D would snap the camera out of its 3D placement. After the falling-mark checks I press DoShake and assert the camera has left `camera3DPosition`. After one second I assert it is exactly back there. The one-second settle time comes from the death test's comment and the new hand-shake assertion above.

I considered a second half-second of falling for the marks. I left it out, because nothing here says how long a trace or splat lives, and a destroyed one would throw rather than fail cleanly.

The popup test samples the popup only at 0.1 s and 0.3 s, and then checks that it is gone by 1.6 s. A popup that rose briefly and then stalled, drifted sideways or hid its number would pass. I break the final 1.3 s wait into 0.7 s and 0.6 s, so the total lifetime checked stays at 1.6 s. At the 1.0 s point I assert the popup still exists and its number is still shown. I also assert that y is `0.5 + moveSpeed × 1.0` to one decimal, and that x is still 0 to one decimal, since it was spawned at x 0. With a speed of 2, the present lines only check y 1.1 at 0.3 s. The new lines also require y 2.5 and x 0 at 1.0 s, then nothing at 1.6 s.

None of the existing asserts is dropped or loosened. The split Do calls run the same presses in the same order. The split wait adds up to the same 1.6 s. The first Splatter is still checked. The new Fact uses only members and press targets that the file already uses in the same way, so no import is needed.

@@ -39,14 +39,54 @@
         // together.
         Assert.True(Data.homeScreenColor == red && panel.bgColorBt.color == red && Camera.main.backgroundColor == red);
 
-        g.Do("press TestingColorPanel.OnSelectScoreTextColorColor", "press ColorPicker.PickColor #00FF00");
+        g.Do("press TestingColorPanel.OnSelectScoreTextColorColor");
+        // Switching to the score-text slot retargets the open picker. It no longer edits slot 1,
+        // and it starts at the score text's own colour, not at the red just picked for the
+        // background.
+        Assert.True(picker.gameObject.activeSelf && picker.currentSelectedColorNumber != 1);
+        Assert.Equal(score, picker.CurrentColor);
+        g.Do("press ColorPicker.PickColor #00FF00");
         // Picking for the score-text slot must not leak into the background slot chosen earlier,
         // so the background is checked to still be red.
         Assert.True(Data.scoreTextColor == green && panel.scoreText.color == green && Data.homeScreenColor == red && Camera.main.backgroundColor == red);
 
         g.Do("press TestingColorPanel.SetPickerFalse");
         Assert.False(picker.gameObject.activeSelf || panel.pickerBg.gameObject.activeSelf);
+        // Closing the picker only hides it. The picks already made stay in the data and on screen.
+        Assert.True(Data.homeScreenColor == red && Camera.main.backgroundColor == red && Data.scoreTextColor == green && panel.scoreText.color == green);
+
+        // Reopening the background slot starts at the colour picked earlier, not at the default.
+        g.Do("press TestingColorPanel.OnSelectbgColorBtColor");
+        Assert.True(picker.gameObject.activeSelf && picker.currentSelectedColorNumber == 1);
+        Assert.Equal(red, picker.CurrentColor);
+        g.Do("press TestingColorPanel.SetPickerFalse");
         g.Do("press TestingColorPanel.ResetALLTODefault");
+        Assert.True(Data.homeScreenColor == background && Camera.main.backgroundColor == background && panel.bgColorBt.color == background);
+        Assert.True(Data.scoreTextColor == score && panel.scoreText.color == score);
+
+        // After the reset the picker opens at the restored default, so the reset also reaches the
+        // data the picker reads from.
+        g.Do("press TestingColorPanel.OnSelectbgColorBtColor");
+        Assert.Equal(background, picker.CurrentColor);
+        Assert.True(Data.homeScreenColor == background && Camera.main.backgroundColor == background);
+    }
+
+    [Fact]
+    public void ClosingThePickerWithoutAPickLeavesEveryColourAsItWas()
+    {
+        using var g = new TestGame();
+        TestingColorPanel panel = TestingColorPanel._instance;
+        Color background = Data.homeScreenColor, score = Data.scoreTextColor;
+        // Opening each slot in turn and closing it again, with no pick in between, only shows and
+        // hides the picker. No slot, swatch or camera colour moves.
+        g.Do("press TestingColorPanel.OnSelectbgColorBtColor");
+        ColorPicker picker = panel.colorPickUPObject.GetComponent<ColorPicker>();
+        Assert.True(picker.gameObject.activeSelf && panel.pickerBg.gameObject.activeSelf);
+        g.Do("press TestingColorPanel.SetPickerFalse");
+        Assert.False(picker.gameObject.activeSelf || panel.pickerBg.gameObject.activeSelf);
+        g.Do("press TestingColorPanel.OnSelectScoreTextColorColor");
+        Assert.Equal(score, picker.CurrentColor);
+        g.Do("press TestingColorPanel.SetPickerFalse");
         Assert.True(Data.homeScreenColor == background && Camera.main.backgroundColor == background && panel.bgColorBt.color == background);
         Assert.True(Data.scoreTextColor == score && panel.scoreText.color == score);
     }
@@ -96,12 +136,19 @@
             on |= colours.tankBorder.color == colours.afterMutipleBallCollect;
         }
         Assert.True(on);
+        // The shield on its own only changes the colour. It grants no power.
+        Assert.Equal(power, PlatfromController._instance.currentPower, 3);
         Object.Instantiate(PlatfromController._instance.powerPowerUp, PlatfromController.playersList[0].transform.position, Quaternion.identity);
         // The power-up is collected first and the shield starts 0.1 s later. After 5.8 s the
         // power-up timer is still above 1, so its bonus must still be counted.
         g.Do("wait 0.1", "press TankColourController.ShowSheildEffect", "wait 5.8");
         Assert.True(TankController._instance.timeforPowerBalls > 1);
         Assert.Equal(power + PlatfromController._instance.startBallPower * 1.3f, PlatfromController._instance.currentPower, 3);
+        // 3.4 s more brings this power-up to 9.3 s after spawning, the point by which the first one
+        // had ended. With the shield overlapping, the bonus must still be removed exactly once, so
+        // power returns to the value read before the first pickup.
+        g.Do("wait 3.4");
+        Assert.Equal(power, PlatfromController._instance.currentPower, 3);
     }
 
     [Fact]
@@ -109,6 +156,9 @@
     {
         using var g = new TestGame();
         g.Do("press UIManager.OnHomeScreen", "wait 3");
+        // Outside the 3D cohort the flat character is shown, and the 3D model and plane stay hidden.
+        CameraShake shake = CameraShake.instance;
+        Assert.True(shake.character.gameObject.activeSelf && !shake.threeModelD.gameObject.activeSelf && !shake.threeDPlane.gameObject.activeSelf);
         // Three seconds into a run, some DestroyParticle effects exist. They are kept so their
         // self-destruction can be checked.
         DestroyParticle[] effects = Object.FindObjectsOfType<DestroyParticle>();
@@ -122,9 +172,17 @@
         // Stopping immediately after starting leaves the camera exactly where it was.
         g.Do("press CameraShake.DoShake", "press CameraShake.StopShake");
         Assert.True(Camera.main.transform.position == still);
+        // Stopping part-way through a shake also puts the camera straight back at rest, rather than
+        // leaving it at its last offset.
+        g.Do("press CameraShake.DoShake", "wait 0.1");
+        Assert.False(Camera.main.transform.position == still);
+        g.Do("press CameraShake.StopShake");
+        Assert.True(Camera.main.transform.position == still);
         g.Do("press CameraShake.DoShake");
         Assert.False(Camera.main.transform.position == still);
         g.Do("wait 1");
+        // A shake started by hand settles on its own within a second, just as the death shake does.
+        Assert.True(Camera.main.transform.position == still);
         // Polls in 0.1 s steps, for up to 90 s, until every tank is gone.
         for (int i = 0; i < 900 && PlatfromController.playersList.Count > 0; i++) g.Do("wait 0.1");
         Assert.Empty(PlatfromController.playersList);
@@ -152,13 +210,20 @@
         g.Do("press UIManager.OnHomeScreen", "wait 3");
         Traces trace = Object.FindObjectsOfType<Traces>().First();
         Splatter splat = Object.FindObjectsOfType<Splatter>().First();
-        Assert.Contains(splat.GetComponent<SpriteRenderer>().sprite, splat.sprites);
+        // Every splat found, not only the first, shows one of its own sprites.
+        Assert.All(Object.FindObjectsOfType<Splatter>(), s => Assert.Contains(s.GetComponent<SpriteRenderer>().sprite, s.sprites));
         float traceY = trace.transform.position.y, splatY = splat.transform.position.y;
         // Half a second later both marks are lower, because they move down with the falling
         // blocks.
         g.Do("wait 0.5");
         Assert.True(trace.transform.position.y < traceY);
         Assert.True(splat.transform.position.y < splatY);
+
+        // A shake in the 3D cohort comes to rest at the 3D camera position, not at a flat one.
+        g.Do("press CameraShake.DoShake");
+        Assert.False(Camera.main.transform.position == shake.camera3DPosition);
+        g.Do("wait 1");
+        Assert.True(Camera.main.transform.position == shake.camera3DPosition);
     }
 
     [Fact]
@@ -189,7 +254,14 @@
         // By then it has risen moveSpeed × 0.3, checked to one decimal. For example, a speed of 2
         // puts it at 1.1.
         Assert.Equal(0.5f + rising.moveSpeed * 0.3f, popup.transform.position.y, 1);
-        g.Do("wait 1.3");
+        g.Do("wait 0.7");
+        // At 1.0 s the popup is still alive with its number shown. It has kept rising straight up
+        // at the same speed: y is 0.5 + moveSpeed × 1.0, and x has stayed at 0.
+        Assert.False(popup == null);
+        Assert.True(rising.numberText.gameObject.activeSelf);
+        Assert.Equal(0.5f + rising.moveSpeed * 1.0f, popup.transform.position.y, 1);
+        Assert.Equal(0f, popup.transform.position.x, 1);
+        g.Do("wait 0.6");
         // By 1.6 s after spawning, the popup has destroyed itself.
         Assert.True(popup == null);
     }
